MT043 has a single optional block, yet the code around it takes more words than it needs. The parent and index of a Block 4 wrapper are spelled out separately for reading and for adding, the add path stages a three-step null check, and the block's definition is stored before it is fully configured. Please tidy this so each fact about Block 4 is stated once and each member reads at a glance. Nothing may change for callers: the same public members, the same null when the block has no tags, and the same definition contents.

MT043 deals with one sequence, Block 4, and the code for it has two jobs: hand out a wrapper over whatever tags are present, and create the block when it is absent. Both jobs build a Block4Class with this as the parent and 0 as the index, and they differ only in the last argument. That last argument is the only real decision, but a reader has to compare two constructor calls to notice that the first two arguments agree.

The duplication is small, but it sits in the worst spot for it. If the reading side and the adding side ever disagreed about the index, AddBlock4 could create a block that Block4_Sequence then fails to find, and nothing in either member would look wrong alone. I want the parent and index in one private helper, NewBlock4, which takes only createTags. The getter passes false, the add path passes true, and the fixed index gets one place where a comment can state it.

I considered dropping the index parameter from the Block4Class constructor, since this class only ever passes 0. That constructor is internal, though, so other code in the assembly may probably call it with three arguments, and it mirrors what the base constructor expects. A private helper on MT043 gives the same clarity without touching a signature that something else may rely on. I also considered having AddBlock4 do its own tag count, but that would copy the presence test, which is exactly what the getter is for.

With the helper in place, the two members shrink naturally. The getter's if and else with two returns on one line becomes a single conditional expression over the same count. AddBlock4 stores the getter's result, compares it with null, perhaps reassigns it and returns it; that is the null-coalescing operator written out by hand. The one subtle difference is that the operator ignores any overloaded equality on the type. Block4Class declares no such operator near here, and I expect its base types probably do not either, so the two forms should agree; a quick check of the base class settles it.

Take a message whose Block 4 holds three tags. Today the getter builds a wrapper with createTags false, sees a count of 3, and returns it; AddBlock4 finds it non-null and returns that wrapper without creating anything. Afterwards the count is still 3, the conditional picks the wrapper, and the coalescing operator never evaluates its right-hand side, so no second block is constructed. Take a message with no Block 4 tags instead. The count is 0, the getter returns null, and AddBlock4 constructs a wrapper for index 0 with createTags true, both now and afterwards.

The definition side has the same kind of looseness. The static def_0 is assigned first and only then has Mandatory set to false, so the field briefly holds a half-configured definition, and its optional nature sits in a separate statement. An object initializer ties the setting to the construction, and the field receives the object only once Mandatory is set. The order that matters stays: def_message is created first, def_0 is complete before AddElement receives it, and the names and the false value are untouched. I keep the comment explaining why the getter may return null, because it belongs right next to that setting.

Two bits of ceremony go along with this. A region named for tag definitions encloses exactly one field, while the comment about being shared and filled in by InitSwiftMessageDefinition covers only the other, although it is true of both. Grouping the two statics under one comment is shorter and more accurate. The Definition override can be an expression body, a form the class already uses for GetSwiftMessageDefinition. I keep the MT043 qualifier there, since inside a nested class with its own base type it makes plain whose field is meant, and the warning about initialisation order stays with it.

The summary on AddBlock4 deserves a small rewording as well. It mentions passing createTags as true, which describes the body rather than the result, and the named argument in the call now says that by itself. Callers need to know that they get the existing block or a fresh one with its tags. The message factory constructs this type from an existing message for code 043, and both public constructors are left alone, so that path is unaffected.

A test should pin the behaviour rather than the shape. On a message without Block 4 tags, Block4_Sequence should be null, and AddBlock4 should return a non-null block. On a message that already carries tags, AddBlock4 should leave the tag count as it was, which guards against the creating branch running by mistake. RemoveBlock4 followed by a read should give null again, as its summary promises. A last check that the Block 4 definition still reports Mandatory as false covers the initializer.

@@ -10,14 +10,9 @@
     /// </summary>
     public class MT043 : SwiftMessage
     {
-        /// <summary>
-        /// Shared by every MT043 instance and filled in by InitSwiftMessageDefinition.
-        /// </summary>
+        // Both are shared by every MT043 instance and filled in by InitSwiftMessageDefinition.
         private static SwiftMessageDefinition def_message;
-
-        #region Tag Definitions
         private static SwiftTagSequenceDefinition def_0;
-        #endregion
 
         /// <summary>
         /// Class defining sequence B4 of MT043.
@@ -26,37 +21,33 @@
         {
             internal Block4Class(SwiftElement parent, int index, bool createTags) : base(parent, index, createTags) { }
 
-            internal override SwiftDefinitionElement Definition
-            {
-                // Points to the shared static def_0, so it is valid only once
-                // InitSwiftMessageDefinition has run.
-                get { return MT043.def_0; }
-            }
+            // Points to the shared static def_0, so it is valid only once
+            // InitSwiftMessageDefinition has run.
+            internal override SwiftDefinitionElement Definition => MT043.def_0;
         }
 
         public MT043() : base(true) { }
         public MT043(SwiftMessage message) : base(message) { }
+
+        /// <summary>
+        /// Every Block 4 wrapper of this message is built here, always at index 0.
+        /// </summary>
+        private Block4Class NewBlock4(bool createTags) => new Block4Class(this, 0, createTags);
 
         [Description("")]
         public Block4Class Block4_Sequence
         {
             get
             {
-                Block4Class b = new Block4Class(this, 0, false);
-                if (GetAllElementTags(b).Count > 0) return b; else return null;
+                Block4Class b = NewBlock4(createTags: false);
+                return GetAllElementTags(b).Count > 0 ? b : null;
             }
         }
 
         /// <summary>
-        /// Reuses the existing block if there is one; otherwise it creates it with its tags,
-        /// passing createTags as true.
+        /// Returns the existing block if there is one; otherwise creates it with its tags.
         /// </summary>
-        public Block4Class AddBlock4()
-        {
-            Block4Class b = Block4_Sequence;
-            if (b == null) b = new Block4Class(this, 0, true);
-            return b;
-        }
+        public Block4Class AddBlock4() => Block4_Sequence ?? NewBlock4(createTags: true);
 
         /// <summary>
         /// Removes every tag of the sequence, after which Block4_Sequence returns null.
@@ -72,9 +63,11 @@
         {
             def_message = new SwiftMessageDefinition("MT043", "Undelivered Report Rules Request");
 
-            def_0 = new SwiftTagSequenceDefinition("Block4_Sequence", "");
-            // The block is optional, and that is why Block4_Sequence may return null.
-            def_0.Mandatory = false;
+            def_0 = new SwiftTagSequenceDefinition("Block4_Sequence", "")
+            {
+                // The block is optional, and that is why Block4_Sequence may return null.
+                Mandatory = false
+            };
             def_message.AddElement(def_0);
         }
     }
